Stepping through the slots of a radio group always loops: going forward from the last slot lands on the first, and going back from the first lands on the last. For a list with a real beginning and end that is confusing, and there is no way to turn it off. Each group should be able to choose, in the inspector or from script, whether stepping loops or stops at the ends, with looping staying the default. Screens also need to ask whether a step forward or back would land anywhere, so arrow buttons can be disabled correctly.

SelectNext and SelectPrev both walk outward from selectionIndex and select the first clickable slot they meet. When the walk runs off one end of the list, the index is folded back by items.Count, so the search carries on from the opposite end. That folding is unconditional. Nothing on the component lets a scene or a script say that the list has a first and a last slot that should act as stops.

Take four clickable items with selectionIndex at 3. In SelectNext, i is 1, 3 + 1 is not below 4, so targetIndex becomes 0 and the first slot is selected. Going the other way with selectionIndex at 0, SelectPrev computes 4 + 0 - 1 and selects slot 3. Both results are right for a carousel and wrong for a list the player should feel the end of.

The option itself is a public bool on the component, WrapAround, beside InitSelectionIndex. That field is already a public setting of the same kind, so the inspector and scripts both reach the new one the same way. It has to start as true: the character select screen steps through this controller today, and Unity keeps the initializer's value for components saved before the field existed. A group added from script gets the same default.

A flag alone would leave a visible flaw. The character select screen enables both its previous and next buttons when GetAvailableItemCount is above zero. That count takes no account of where the selection stands, which is harmless while every step loops. Once a group stops at its ends, a next button on the last slot would still look active and do nothing. So the controller also needs to answer whether a step in each direction would find a slot, and I add CanSelectNext and CanSelectPrev for that.

Those answers must agree exactly with what the step methods do, or a button and its action will drift apart. The safest way is to let one search serve all four. FindClickableIndex takes a step of 1 or -1 and returns the index a step would reach, or -1 when there is none. SelectNext and SelectPrev select whatever it returns, and the two queries only compare the result with zero.

I could instead put a check for the flag inside both existing loops and copy each loop again for its query. That gives four near-identical walks, and the present two are already mirror images of each other. Passing the direction as a number removes the duplication without obscuring the arithmetic, because the only differences are the sign of the offset and which end counts as the edge.

Changing GetAvailableItemCount to respect the position would be another route, since the buttons already use it. I decide against it. It returns a number that callers read today, and a single number cannot say that forward is blocked while backward is open. It keeps its result, and a comment points anyone driving arrow buttons to the two queries.

The search tests only the edge that lies in its own direction: going forward it checks for an index at or above items.Count, going back for one below zero. When it crosses that edge with WrapAround on, it subtracts step * items.Count, which takes the count away going forward and adds it going back. With four items and selectionIndex 3, the forward target is 4 and folds to 0. From 0 going back, the target is -1 and folds to 3. These are the same values as now.

With WrapAround off, the same two cases stop at once: the target crosses the edge, the search returns -1, and the selection does not move. CanSelectNext is false at index 3 and CanSelectPrev is false at index 0, while the opposite query is still true at each end as long as some slot on that side is clickable.

Slots that are not clickable matter more once the ends are real. Suppose selectionIndex is 1 in a list of four, slots 2 and 3 are not clickable and slot 0 is. With looping on, a forward step tries 2, then 3, then folds to 0 and selects it. With looping off, the target after 3 is 4, so the search gives up and CanSelectNext is false even though the selection is not on the last slot. That is what a button should show, and it is why the query has to run the real search instead of comparing the index with the last position.

Small lists need no special handling. The loop runs from 1 to items.Count - 1, so an empty list or a single slot never enters it and the result is -1 in either mode. The current slot is never offered as its own neighbour, as today. With looping on, both directions cover every other slot, so the two queries always agree with each other; they can only differ once looping is off.

One existing limit stays. Start copies InitSelectionIndex into selectionIndex without a bounds check, so a value well past the end of the list can still make a step index outside it. I keep that arithmetic as it is in both directions, because hiding a bad starting value is a separate decision. It does mean the queries are only meaningful once the position belongs to the current list, which is probably the case for a screen that selects a slot right after filling the group.

Some comments have to follow the behaviour. The class summary and the Korean line above each step method promise looping without condition, so they now tie it to WrapAround. The comment in Start names the step methods as the only readers of the seeded index, and the queries now read it too, so it mentions stepping in general.

A test should fill a group with simple slot items and check three things. With the default setting, stepping from both ends lands on slot 0 and slot 3 of four, as now. With looping off, the same steps select nothing and the matching query is false. With looping off and the trailing slots not clickable, stepping forward from slot 1 does nothing while stepping back still reaches slot 0. It is also worth checking that asking a query never calls Select on any slot, since a screen will probably ask after every selection.

@@ -2,8 +2,10 @@
  * Keeps a list of slot items so that only one is selected at a time. Items added through AddItem
  * get their list position as index and report selection back to OnItemSelected. That handler
  * deselects every other item, records selectionIndex and raises OnSelected. SelectNext and
- * SelectPrev step from selectionIndex with wraparound, skipping items that are not clickable, and
- * Clear empties the list and destroys the objects under Content.
+ * SelectPrev step from selectionIndex, skipping items that are not clickable. WrapAround decides
+ * whether a step past one end goes on from the other end or stops there, and CanSelectNext and
+ * CanSelectPrev tell whether a step would find an item. Clear empties the list and destroys the
+ * objects under Content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     //초기 선택값
     public int InitSelectionIndex;
+
+    //양 끝 슬롯의 순환 여부
+    // When false, SelectNext stops at the last item and SelectPrev stops at the first one.
+    public bool WrapAround = true;
     
     //선택중인값
     private int selectionIndex = 0;
@@ -28,8 +34,8 @@
     //UI 활성화시 콜백되어질 값
     private void Start() 
     {
-        // This only seeds the index that SelectNext and SelectPrev start from; no item is selected
-        // here.
+        // This only seeds the index that stepping starts from, for SelectNext and SelectPrev as well
+        // as for CanSelectNext and CanSelectPrev; no item is selected here.
         selectionIndex = InitSelectionIndex;
     }
 
@@ -115,57 +121,69 @@
 	    
     }
 
-    //다음 슬롯을 선택함. 끝에 도달하면 처음으로 돌아감.
-    public void SelectNext()  {
-        int targetIndex = 0;
-        // i runs from 1 to Count-1, so the current item is never picked again, and nothing changes
-        // if no other item is clickable. Example: 4 items, selectionIndex 3, i=1 gives 3+1-4=0.
+    //다음 슬롯을 선택함. WrapAround가 켜져 있으면 끝에서 처음으로 돌아감.
+    public void SelectNext()
+    {
+        int targetIndex = FindClickableIndex(1);
+
+        if (targetIndex >= 0)
+        {
+            items[targetIndex].Select();
+        }
+    }
+
+    //이전 슬롯을 선택함. WrapAround가 켜져 있으면 처음에서 마지막으로 순환됨.
+    public void SelectPrev()
+    {
+        int targetIndex = FindClickableIndex(-1);
+
+        if (targetIndex >= 0)
+        {
+            items[targetIndex].Select();
+        }
+    }
+
+    //SelectNext로 이동할 수 있는 슬롯이 있는지 확인함.
+    public bool CanSelectNext()
+    {
+        return FindClickableIndex(1) >= 0;
+    }
+
+    //SelectPrev로 이동할 수 있는 슬롯이 있는지 확인함.
+    public bool CanSelectPrev()
+    {
+        return FindClickableIndex(-1) >= 0;
+    }
+
+    // Returns the index of the clickable item that a step from selectionIndex reaches, or -1 if
+    // there is none. step is 1 for the next item and -1 for the previous one.
+    private int FindClickableIndex(int step)
+    {
+        // i runs from 1 to Count-1, so the current item is never picked again.
         for (int i = 1; i < items.Count; i++)
         {
-            if ((selectionIndex + i) >= items.Count)
-            {
-                targetIndex = selectionIndex + i - items.Count;
-            }
-            else
-            {
-                targetIndex = selectionIndex + i;
-            }
-
-            ISlotItem ret = items[targetIndex];
-
-            if (ret.IsClickable)
-            {
-                ret.Select();
-                break;
-            }
-        }
-    }
-
-    //이전 슬롯을 선택함. 처음 슬롯에서는 마지막 슬롯과 순환됨.
-    public void SelectPrev()
-    {
-        int targetIndex = 0;
-        
-        for (int i = 1; i < items.Count; i++)
-        {
-            // Wraps below zero: 4 items, selectionIndex 0, i=1 gives 4+0-1=3, the last item.
-            if ((selectionIndex - i) < 0)
-            {
-                targetIndex = items.Count + selectionIndex - i;
-            }
-            else
-            {
-                targetIndex = selectionIndex - i;
-            }
-
-            ISlotItem ret = items[targetIndex];
-
-            if (ret.IsClickable)
-            {
-                ret.Select();
-                break;
-            }
-        }
+            int targetIndex = selectionIndex + step * i;
+            bool isPastEnd = step > 0 ? targetIndex >= items.Count : targetIndex < 0;
+
+            if (isPastEnd)
+            {
+                if (!WrapAround)
+                {
+                    return -1;
+                }
+
+                // With 4 items, stepping forward from 3 gives 4-4=0 and stepping back from 0 gives
+                // -1+4=3.
+                targetIndex -= step * items.Count;
+            }
+
+            if (items[targetIndex].IsClickable)
+            {
+                return targetIndex;
+            }
+        }
+
+        return -1;
     }
 
     public ISlotItem Find(string id)
@@ -187,6 +205,8 @@
         return null;
     }
 
+    // Counts the clickable items from index 1 on, whatever the current position and WrapAround are.
+    // To know whether a step in one direction is possible, use CanSelectNext or CanSelectPrev.
     public int GetAvailableItemCount()
     {
         int ret = 0;
